Post, Put and Delete each carry their own copy of the body serialization and the loop that follows 302/307 answers. That loop has no limit, so a server that keeps redirecting leaves the call spinning forever. A redirect with no Location header is re-sent to the base address. Every hop also re-sends the same content object, which can fail where HttpClient disposes request content after sending.

These three calls should share one path that:
- builds a fresh request for every hop,
- treats a redirect without a target as a failure (null),
- gives up with an HttpRequestException after a fixed number of redirects.

Post, Put and Delete in BaseClient are three near copies of the same flow. Post and Put serialize the body with DataContractJsonSerializer into a MemoryStream, read it back through a StreamReader and wrap it in a StringContent. All three send the request, then loop while the status is Found or RedirectKeepVerb. Each pass sets RequestServer to the Location header and sends again. If the final status is not a success they return null; otherwise they deserialize the body with JsonConvert. Each is wrapped in a try/catch that only rethrows. Any fix to the redirect handling has to be made three times, and the copies already differ slightly: only Post carries the comment about non-success returning null.

The redirect loop has three real weaknesses.

First, it is unbounded. A server that answers a POST with a 302 pointing back at the same path gets the same request again, receives another 302, and repeats without end. The 60-second timeout set in the constructor does not help, because it applies to each single request. Every individual hop completes quickly with a 302.

Second, nothing checks that Location is present. When the header is missing, RequestServer becomes null and PostAsync is called with a null Uri. HttpClient then falls back to its BaseAddress, so the body is posted to the service root, which is almost certainly not what the caller asked for. If that answers with a redirect too, the same loop continues.

Third, each hop re-sends the same StringContent instance that went out with the first request. On .NET Framework, HttpClient disposes the request content once it has been sent. The library probably still runs there, given its style. In that case the second send throws ObjectDisposedException instead of following the redirect. On runtimes that do not dispose, it happens to work, but that relies on an implementation detail of HttpClient.

I want one private path used by all three verbs. It serializes the body once into a string and creates a new HttpRequestMessage with a new StringContent for every hop, sending it through SendAsync. It counts how many redirects it has followed and stops at a fixed limit. It returns null when a redirect arrives without a target, so the callers' existing null-on-failure rule covers that case. Reading the final response also moves into a shared helper, so the null check and the JsonConvert step live in one place.

One alternative the code itself suggests is to keep PostAsync/PutAsync/DeleteAsync and only add a counter to each loop. That still leaves the content reuse problem. Rebuilding a StringContent inside each loop from the same string would fix it, but it would triple the code that is already duplicated. Going through HttpRequestMessage and SendAsync with an HttpMethod parameter lets Delete use the same path by passing a null body. The other obvious route is to let HttpClientHandler follow redirects itself. It does not keep the verb and body for a 302 on POST, which is the case the existing comment about servers redirecting to HTTPS cares about, so that would change what the server receives.

When the limit is exceeded I throw HttpRequestException rather than returning null. A redirect cycle is a broken server or a misconfigured URL, not an ordinary rejection. Callers already have to expect exceptions from these methods, because the constructor comment says a slow call throws a cancellation exception. HttpRequestException is what HttpClient itself throws for transport-level trouble, so no new exception type is needed. The message names the limit, the method and the original url so the cycle can be traced.

The limit of 10 sits in a private constant. I count strictly: the initial request is not a redirect. Each 302/307 that is followed increments the counter before the next send. When the counter would exceed MaxRedirects the call throws. A server that redirects forever therefore receives 11 requests in total, the original plus 10 follow-ups, and the eleventh 302 produces the exception. Today that same server receives requests indefinitely and the awaiting caller never resumes.

As an example, take a Post to "api/report" where the server returns 302 without a Location header. Under the present code, RequestServer is null and the content is posted again to the client's base address, with whatever that returns deciding the result. With the shared path, the missing Location is seen before anything is re-sent, the helper returns null, and Post returns null exactly as it does for any other failure. Take a Put where the server answers once with 307 to an https address and then 200. Today the second PutAsync reuses the disposed content on .NET Framework and throws. With the change, a fresh content with the same serialized JSON goes to the new address, and the 200 body is deserialized as before.

Several things stay as they are:
- Get and GetImage stay untouched; they never had the redirect loop.
- RequestServer is still updated with each Location, so anything relying on it behaves the same.
- A relative Location is still handed to HttpClient as-is and so still resolves against BaseAddress, as it does now through PostAsync.
- The string url is turned into a Uri the same way HttpClient does it for the string overloads: RelativeOrAbsolute, with an empty or null url mapped to null so the base address is used.
- DataContractJsonSerializer still writes the body, so DataMember names on request types are unchanged, and JsonConvert still reads responses.

The useless try/catch blocks that only rethrow go away; exceptions propagate exactly as before. The MemoryStream and StreamReader are now disposed through using blocks, and intermediate redirect responses are disposed before the next hop. A successful final response is disposed after its content has been read. None of that is visible to callers; it just stops leaking connections during redirect chains.

The comments have to follow the code. Post's inline comment about the serializer moves to the serialization helper's summary. The "Some server will redirect" comment moves to the shared loop. Post gains a summary describing the limit and the null-on-failure rule, since Put's and Delete's summaries refer to Post. Their wording, "Same flow as Post" and "redirect and null-on-failure rules match Post", remains true.

Tests should pin down four behaviours with a stub handler:
- A chain of one 302 followed by a 200 returns the deserialized body and sends the same JSON on both hops.
- A 302 without Location returns null after a single request.
- An endless 302 loop throws HttpRequestException after exactly 11 requests.
- Delete sends no content on any hop.

A case with 307 on Put should check that the verb stays PUT on the redirected request. A check that the pmstoken cookie added through AddCookie still travels on the follow-up request would guard the handler setup, since SendAsync goes through the same cookie-carrying handler.

@@ -22,6 +22,11 @@
 
         private readonly HttpClient _client;
 
+        /// <summary>
+        /// Upper bound on the number of 302/307 hops followed for a single Post, Put or Delete.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
         private Uri RequestServer { get; set; }
 
         #region Constructor
@@ -44,6 +49,90 @@
         }
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// The request body uses DataContractJsonSerializer, so DataMember attributes decide the
+        /// field names.
+        /// </summary>
+        private static string SerializeBody<TU>(TU data) where TU : class
+        {
+            DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(TU));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                jsonSer.WriteObject(memoryStream, data);
+                memoryStream.Position = 0;
+                using (StreamReader streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri requestUri, string body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and follows 302/307 answers with the same verb and body. A fresh
+        /// request and content are built for every hop, because sent content cannot be sent again.
+        /// Returns null when a redirect has no Location header, and throws HttpRequestException
+        /// after MaxRedirects hops.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendFollowingRedirects(HttpMethod method, string url, string body)
+        {
+            Uri requestUri = string.IsNullOrEmpty(url) ? null : new Uri(url, UriKind.RelativeOrAbsolute);
+            HttpResponseMessage response = await _client.SendAsync(CreateRequest(method, requestUri, body));
+            int redirects = 0;
+
+            // Some server will redirect HTTP Post/Put/Delete automatically to HTTPS somehow, here is a special handling.
+            while (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.RedirectKeepVerb)
+            {
+                Uri location = response.Headers.Location;
+                response.Dispose();
+                if (location == null)
+                {
+                    return null;
+                }
+
+                if (++redirects > MaxRedirects)
+                {
+                    throw new HttpRequestException(string.Format("More than {0} redirects while sending {1} {2}.", MaxRedirects, method, url));
+                }
+
+                RequestServer = location;
+                response = await _client.SendAsync(CreateRequest(method, RequestServer, body));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A missing redirect target or a non-success status after redirects returns null rather
+        /// than throwing. The response is read back with JsonConvert.
+        /// </summary>
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response) where T : class
+        {
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            using (response)
+            {
+                string responseContent = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(responseContent);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -84,40 +173,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the body serialized with DataContractJsonSerializer and follows 302/307 answers
+        /// up to MaxRedirects hops. Returns null on a non-success status or a redirect without a
+        /// target; throws HttpRequestException when the redirect limit is exceeded.
+        /// </summary>
         public async Task<T> Post<T, TU>(string url, TU data) where T : class where TU : class
         {
-            try
-            {
-                // The request body uses DataContractJsonSerializer, so DataMember attributes
-                // decide the field names. The response is read back with JsonConvert.
-                DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(TU));
-                MemoryStream memoryStream = new MemoryStream();
-                jsonSer.WriteObject(memoryStream, data);
-                memoryStream.Position = 0;
-                StreamReader streamReader = new StreamReader(memoryStream);
-                var content = new StringContent(streamReader.ReadToEnd(), Encoding.UTF8, "application/json");
-                HttpResponseMessage postResponse = await _client.PostAsync(url, content);
-
-                // Some server will redirect HTTP Post/Put/Delete automatically to HTTPS somehow, here is a special handling.
-                while (postResponse.StatusCode == HttpStatusCode.Found || postResponse.StatusCode == HttpStatusCode.RedirectKeepVerb)
-                {
-                    RequestServer = postResponse.Headers.Location;
-                    postResponse = await _client.PostAsync(RequestServer, content);
-                }
-
-                // A non-success status after redirects returns null rather than throwing.
-                if (!postResponse.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                string responseContent = await postResponse.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(responseContent);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage postResponse = await SendFollowingRedirects(HttpMethod.Post, url, SerializeBody(data));
+            return await ReadResult<T>(postResponse);
         }
 
         /// <summary>
@@ -125,35 +189,8 @@
         /// </summary>
         public async Task<T> Put<T, TU>(string url, TU data) where T : class where TU : class
         {
-            try
-            {
-                DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(TU));
-                MemoryStream memoryStream = new MemoryStream();
-                jsonSer.WriteObject(memoryStream, data);
-                memoryStream.Position = 0;
-                StreamReader streamReader = new StreamReader(memoryStream);
-                var content = new StringContent(streamReader.ReadToEnd(), Encoding.UTF8, "application/json");
-                HttpResponseMessage putResponse = await _client.PutAsync(url, content);
-
-                // Some server will redirect HTTP Post/Put/Delete automatically to HTTPS somehow, here is a special handling.
-                while (putResponse.StatusCode == HttpStatusCode.Found || putResponse.StatusCode == HttpStatusCode.RedirectKeepVerb)
-                {
-                    RequestServer = putResponse.Headers.Location;
-                    putResponse = await _client.PutAsync(RequestServer, content);
-                }
-
-                if (!putResponse.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                string responseContent = await putResponse.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(responseContent);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage putResponse = await SendFollowingRedirects(HttpMethod.Put, url, SerializeBody(data));
+            return await ReadResult<T>(putResponse);
         }
 
         /// <summary>
@@ -161,28 +198,8 @@
         /// </summary>
         public async Task<T> Delete<T>(string url) where T : class
         {
-            try
-            {
-                HttpResponseMessage deleteResponse = await _client.DeleteAsync(url);
-
-                while (deleteResponse.StatusCode == HttpStatusCode.Found || deleteResponse.StatusCode == HttpStatusCode.RedirectKeepVerb)
-                {
-                    RequestServer = deleteResponse.Headers.Location;
-                    deleteResponse = await _client.DeleteAsync(RequestServer);
-                }
-
-                if (!deleteResponse.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                string responseContent = await deleteResponse.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<T>(responseContent);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            HttpResponseMessage deleteResponse = await SendFollowingRedirects(HttpMethod.Delete, url, null);
+            return await ReadResult<T>(deleteResponse);
         }
 
         #endregion Public Methods
